A row in this table ties one ad type to one price, yet it can only be looked up by a single column, and only changed or deleted by its own ID. A caller who knows the ad type and the price must fetch a wider set, pick the match out, and then go back by ID.

Let callers work directly from the ad type and price together: fetch the matching rows, rewrite their name, code and description, or delete them. If several rows share the pairing, all of them are affected. Existing lookups, updates and deletes must behave as they do now.

The table is a link table in all but name: each row carries an AdTypeID and a PriceID, plus its own ID, a name, a code and a description. The question a caller most naturally asks of such a row is whether this ad type has this price, and which row says so. None of the present methods accepts that question. GetAdType_PricesByCol builds one comparison from one column and one value, while UpdateByID and DeleteByID each compare only the ID column.

The cost shows up on the caller's side. Say there are three rows: ad type A1 with price P1, A1 with P2, and A2 with P1. Asking by ad type A1 builds a WHERE with a single comparison and returns two rows; asking by price P1 also returns two. Either way the caller has to walk the string arrays, compare the entry at index 4 or index 3 itself, take the ID from index 0 and then call UpdateByID or DeleteByID. That spreads knowledge of the column order into code that has no other reason to hold it.

It is also two round trips where one statement would do. Between the lookup and the later delete, another user may remove the row or add a second one for the same pairing, and the ID-based delete would not notice. A single UPDATE or DELETE that names both columns lets the database decide which rows match at the moment it runs.

So I want three operations that take the ad type and the price together: a retrieval, an update and a delete. I name them after the link, GetAdType_PricesByLink, UpdateByLink and DeleteByLink, so they sit beside the existing names without overloading them. Overloading GetAdType_PricesByCol with a second column and value is tempting, but it raises awkward questions, such as what All means for one of the two columns, and it would still leave update and delete unanswered. A general list of criteria would be more machinery than this table needs, because there is only one pair here that carries meaning.

All three need the same WHERE text, so the pairing should be spelled once. LinkCondition joins two comparisons with AND, one on ADTYPEID and one on PRICEID. Each comparison comes from FieldCondition, which writes the column name, an equals sign and whatever EcsField gives for that column and value. Keeping EcsField as the only route for values matters, since it picks the treatment by column: PRICEID, for instance, goes through as a Guid that may not be null, and the new conditions should get exactly that.

Once FieldCondition exists, leaving three hand-written copies of the same comparison next to it would be odd, so the existing WHERE clauses use it as well. The text they yield does not change. With iD set to some value X, DeleteByID currently ends its statement with WHERE, the ID column, an equals sign and the result of EcsField(ID, X); through FieldCondition(ID, X) it ends with the same characters, spacing included. The same holds for the clause in UpdateByID and for the one in GetAdType_PricesByCol, where field and value are simply handed on, and where All still skips the clause.

Going back to the three rows, GetAdType_PricesByLink with A1 and P1 produces a SELECT whose WHERE compares both columns, and it returns only the first row. With A2 and P2 no row satisfies both comparisons, so the database has nothing to return. How DARetrieve presents an empty result, and whether its flag is still true then, is decided in DBAccess and still has to be checked; the new method passes on both the table and the flag exactly as the single-column retrieval does.

UpdateByLink needs a decision about which columns it writes. UpdateByID sets AdTypeID and PriceID along with the rest, which is right when the row is chosen by its ID. When the row is chosen by the pairing, rewriting the pairing would move the row out from under the key the caller just used, and with several matching rows it would move them all. So the link update writes only Name, Code and Description and leaves the two foreign keys alone. Moving a row to another price stays the job of the update by ID.

The data argument keeps the six-entry row layout, so a caller can pass the same array it would hand to the other methods. Entries 1, 2 and 5 are read; entries 0, 3 and 4 are ignored, and the summary has to say so plainly. If a caller passes A1 and P1 with an array whose index 4 holds P2, the row keeps P1. A shorter array fails on the read of data[5], just as it does in UpdateByID today.

Nothing in these lines promises that a pairing occurs only once, and whether the database enforces it would have to be checked in the schema. I therefore treat several matches as legitimate: the retrieval returns all of them, and the update and the delete apply to all of them. Picking one silently would be worse, since no ordering says which one should win. The comments state this, so a caller who needs exactly one row knows to use the ID.

Callers in the business layer use the four existing methods, and their signatures stay as they are. That layer also audits after a successful delete or update by passing the row's ID. A caller that moves to the link-based delete no longer has that ID in hand, so it would probably fetch the rows by link first if it wants the same audit entry. That choice belongs to the caller, and I see no reason to fold auditing into the query methods.

A test should use the three rows above. Retrieving A1 with P1 should yield one row; updating that pairing should change its name, code and description while its ID, ad type and price stay put and the other two rows are untouched; deleting it should leave A1 with P2 and A2 with P1. Adding a second A1 with P1 row would pin the rule that every match is affected. Existing calls by column, by ID and with All should return the same rows as before, which guards the shared condition text.

@@ -3,7 +3,8 @@
  * all the static methods. Each value passes through EcsField, which picks the escaping for a
  * column by its bracketed name, before it is concatenated into the SELECT, INSERT, UPDATE or
  * DELETE statement. A row is given as a string array in the column order ID, Name, Code, AdTypeID,
- * PriceID, Description, and each method returns the DBAccess success flag.
+ * PriceID, Description, and each query method returns the DBAccess success flag. Rows can be
+ * reached by their ID, or by the pair of ad type and price that they link.
  */
 using System;
 using DataAccessServices;
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Condition matching the rows whose column equals the value, escaped by EcsField.
+        /// </summary>
+        private static string FieldCondition(string field, string value)
+        {
+            return field + " = " + EcsField(field, value);
+        }
+
+        /// <summary>
+        /// Condition matching the rows that link the given ad type to the given price.
+        /// </summary>
+        private static string LinkCondition(string adTypeID, string priceID)
+        {
+            return FieldCondition(ADTYPEID, adTypeID) + " AND " + FieldCondition(PRICEID, priceID);
+        }
+
+        /// <summary>
         /// Get records by column and value
         /// </summary>
         /// <param name="col">Column to get</param>
@@ -68,8 +85,21 @@
             if (col != AdType_PriceColumns.All)
             {
                 string field = DTUtil.GetEnumName(typeof(AdType_PriceColumns), col);
-                query += " WHERE " + field  + " = " + AdType_PriceDT.EcsField(field, value);
+                query += " WHERE " + FieldCondition(field, value);
             }
+            return _dBProvider.DARetrieve(query, out table);
+        }
+
+        /// <summary>
+        /// Get every record that links an ad type to a price
+        /// </summary>
+        /// <param name="adTypeID">ID of the ad type</param>
+        /// <param name="priceID">ID of the price</param>
+        /// <param name="table">return table</param>
+        /// <returns>Result of the retrieval</returns>
+        public static bool GetAdType_PricesByLink(string adTypeID, string priceID, out string[][] table)
+        {
+            string query = " SELECT " + " * " + " FROM " + TABLE_NAME + " WHERE " + LinkCondition(adTypeID, priceID);
             return _dBProvider.DARetrieve(query, out table);
         }
         
@@ -94,16 +124,41 @@
 			string query = " UPDATE "+ TABLE_NAME + " SET "+ 
 							string.Format("{0} = {1} , {2} = {3} , {4} = {5} , {6} = {7} , {8} = {9}", 
 							NAME, EcsField(NAME, data[1]), CODE, EcsField(CODE, data[2]), ADTYPEID, EcsField(ADTYPEID, data[3]), PRICEID, EcsField(PRICEID, data[4]), DESCRIPTION, EcsField(DESCRIPTION, data[5])) 
-							+ " WHERE "+ ID + " = " + EcsField(ID, iD) ;
+							+ " WHERE "+ FieldCondition(ID, iD) ;
+
+            return _dBProvider.DAQuery(query);
+        }
+
+        /// <summary>
+        /// Writes Name, Code and Description to every row that links the ad type to the price.
+        /// data keeps the usual six entries, but data[0], data[3] and data[4] are ignored, so
+        /// neither the ID nor the link itself is changed.
+        /// </summary>
+        public static bool UpdateByLink(string adTypeID, string priceID, string[] data)
+        {
+			string query = " UPDATE "+ TABLE_NAME + " SET "+ 
+							string.Format("{0} = {1} , {2} = {3} , {4} = {5}", 
+							NAME, EcsField(NAME, data[1]), CODE, EcsField(CODE, data[2]), DESCRIPTION, EcsField(DESCRIPTION, data[5])) 
+							+ " WHERE "+ LinkCondition(adTypeID, priceID);
 
             return _dBProvider.DAQuery(query);
         }
 
         public static bool DeleteByID(string iD)
         {
-            string query = " DELETE " +" FROM " + TABLE_NAME +" WHERE "+ ID + " = " + EcsField(ID, iD);
+            string query = " DELETE " +" FROM " + TABLE_NAME +" WHERE "+ FieldCondition(ID, iD);
             return _dBProvider.DAQuery(query);
         }
+
+        /// <summary>
+        /// Deletes every row that links the ad type to the price.
+        /// </summary>
+        public static bool DeleteByLink(string adTypeID, string priceID)
+        {
+            string query = " DELETE " +" FROM " + TABLE_NAME +" WHERE "+ LinkCondition(adTypeID, priceID);
+            return _dBProvider.DAQuery(query);
+        }
+
         /// <summary>
         /// Created once when the class is first used and shared by every query method.
         /// </summary>
